The account picker misbehaves in several ways. Pressing OK with nothing selected shows "Please select an account name…" but then closes the window anyway, so the user never gets to choose. The name list is parsed badly. The last name is always dropped unless the string ends in a space, repeated spaces produce blank rows, and the same name can appear twice. The caller also cannot tell a real choice from a cancel. The dialog should stay open until a name is picked or it is cancelled, list every real name exactly once, accept a double-click on a name, and let the caller ask whether a name was confirmed.

Both OK handlers, rpcMsgOk_Click and unSelectBtn_Click, follow the same pattern. They check SelectedIndex against -1, show a prompt if it matches and otherwise copy SelectedItem.ToString() into m_selectedAccName. After the if/else they call Close() unconditionally. The prompt asks the user to select an account, but the window is gone the moment the prompt is dismissed. The summary comment even admits this: the stored name keeps its earlier value "because the dialog closes right after the prompt". The prompt is therefore pointless, and the caller ends up with an empty string as if nothing had happened.

The fix in both handlers is to return right after the prompt, so the window stays open, and to move focus back to userNamesListView so the user can pick straight away. The accept path becomes one private helper that stores the name, records that a name was confirmed, and closes. I keep the two prompt calls exactly as they are, RPCMessageBox.ShowHandlerDialog with its caption in one handler and CommonUtilityFunctions.ShowMsgBox over this window in the other. Only the flow after them changes. The cancel handlers and xToolStripMenuItem_Click still just close.

The second problem is in PopulateUserNames. It splits on a single space and loops while iLoop < userName.Length - 1, so the final token is never inserted. That only works if the caller always appends a trailing space. For "u1 u2 " the tokens are u1, u2 and "", and the list shows u1 and u2. For "u1 u2" the tokens are u1 and u2, and the list shows only u1, so an account silently disappears. Repeated spaces leak through too. "u1  u2 " splits into u1, "", u2, "", and the loop inserts u1, an empty row and u2, which gives a blank entry the user can select and return as the account name. Nothing stops duplicates either: "u1 u2 u1 " lists u1 twice.

I considered keeping the loop and only testing each token for emptiness. Splitting with StringSplitOptions.RemoveEmptyEntries is cleaner, because empty tokens then never reach the loop at all, and the loop can run over the whole array. With that, "u1 u2 " and "u1 u2" both list u1 and u2. "u1  u2 " lists u1 and u2 with no blank row, and "u1 u2 u1 " lists u1 and u2. The case that worked before, the trailing-space string, gives the same result as today. The outer Length != 0 check goes away because the loop already does nothing on an empty array.

For duplicates I check Items.Contains before inserting. Items holds the strings themselves, and Contains compares with Equals, so this is a value comparison. That also covers a second call of the public PopulateUserNames: a name already listed is not repeated. Today the method inserts at index iLoop, so a second batch lands in front of the existing rows in order. I keep that. Because skipped tokens must not leave gaps or shift the order, the insertion position becomes its own counter, insertAt, which moves only when something is actually inserted. Using iLoop as the index would place later names too far down once a duplicate was skipped.

When the list ends up holding exactly one name and nothing is selected, I preselect it. Then the common single-account case needs no extra click, and OK never hits the prompt path for a list with only one choice. If the user has already selected something, I leave it alone. I deliberately do not add a guard for a null usernames. Today that throws, and changing it is not part of this task.

Double-click acceptance needs a MouseDoubleClick handler on userNamesListView. I subscribe it in the constructor after InitializeComponent, where the control exists, which keeps the change inside this class. That needs the System.Windows.Input import for MouseButtonEventArgs. A naive handler would accept whatever is selected even when the double-click lands on empty space or the scrollbar below the items. That would surprise the user. So the handler resolves e.OriginalSource with ItemsControl.ContainerFromElement and proceeds only if the click falls inside an item container and SelectedIndex is not -1. A double-click on an item selects it on the first click, so by the second click SelectedItem is the row under the pointer.

The caller currently calls GetSelectedAccName and gets either a name or whatever m_selectedAccName held, normally "". An empty string can mean that the user cancelled, closed with the X item, or pressed OK with nothing selected. I add a read-only property, IsAccNameConfirmed, backed by a new bool field that only the accept helper sets. I do not set Window.DialogResult instead. It throws if the window was opened with Show rather than ShowDialog, and I have no evidence of how callers open this dialog. A plain property is safe either way. GetSelectedAccName keeps its signature and behaviour, so existing callers compile and receive the same string they would today for a confirmed choice.

Several comments become false and need mending. The file header says that either way the window closes. It must now say that OK without a selection prompts and stays open, that a double-click accepts, and that IsAccNameConfirmed tells the caller whether a name was picked. The summary on rpcMsgOk_Click has to describe the stay-open behaviour. The summary on unSelectBtn_Click still says "Same as rpcMsgOk_Click", which stays accurate. The comment inside PopulateUserNames about the last token never being inserted must be replaced with the new parsing rules.

Some edge cases need checking. Pressing OK repeatedly with nothing selected now shows the prompt each time and keeps the dialog open. That is intended, since the user can still cancel through rpcMsgCancel_Click, unSelectCancel_Click or the menu item. An empty or all-space string yields an empty list, and the only way out is cancel, with IsAccNameConfirmed false and GetSelectedAccName returning "". A string with one name and no trailing space, such as "u1", used to show an empty list. Now it shows u1 already selected, so a single OK returns u1.

A test should pin down several things. "u1 u2" must list two entries in order. "u1  u2 " and "u1 u2 u1 " must list u1 and u2 only. A second PopulateUserNames("u3 u1 ") must put u3 first and not repeat u1. OK with no selection must leave the window open and IsAccNameConfirmed false. Selecting u2 and pressing OK must return "u2" from GetSelectedAccName with the flag true. Cancel must leave the flag false.

@@ -1,12 +1,14 @@
 /*
  * A dialog that lists account names taken from a space-separated string and records the one the
- * user picks. Both OK handlers store the selected item's text, or show a prompt when nothing is
- * selected. Either way the window then closes. The caller reads the choice through
- * GetSelectedAccName after the dialog has closed.
+ * user picks. Both OK handlers, and a double-click on a name, store the selected item's text and
+ * close the window. When nothing is selected the OK handlers show a prompt and leave the window
+ * open so the user can still choose. The caller reads the choice through GetSelectedAccName, and
+ * can ask IsAccNameConfirmed whether a name was actually picked, after the dialog has closed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObriTo.Common;
 
 namespace ObriTo
@@ -17,12 +19,13 @@
     public partial class SelectAccountNames : Window
     {
         string m_selectedAccName = "";
+        bool m_accNameConfirmed = false;
 
         #region Event Handlers
 
         /// <summary>
-        /// If nothing is selected, the stored name keeps its earlier value, because the dialog
-        /// closes right after the prompt.
+        /// If nothing is selected, the prompt is shown and the dialog stays open so the user can
+        /// still pick a name; the stored name keeps its earlier value until a name is accepted.
         /// </summary>
         private void rpcMsgOk_Click(object sender, RoutedEventArgs e)
         {
@@ -32,12 +35,10 @@
                     + "with which you want to login"
                     , 1
                     , "CalvaBex Confirmation");
+                userNamesListView.Focus();
+                return;
             }
-            else
-            {
-                m_selectedAccName = userNamesListView.SelectedItem.ToString();
-            }
-            Close();
+            AcceptSelectedAccName();
         }
 
         
@@ -53,24 +54,50 @@
             selAccName = m_selectedAccName;
         }
 
+        /// <summary>
+        /// True once the user has accepted a name with OK or a double-click; false after cancel
+        /// or closing the window without a choice.
+        /// </summary>
+        public bool IsAccNameConfirmed
+        {
+            get { return m_accNameConfirmed; }
+        }
+
+        private void AcceptSelectedAccName()
+        {
+            m_selectedAccName = userNamesListView.SelectedItem.ToString();
+            m_accNameConfirmed = true;
+            Close();
+        }
+
         public SelectAccountNames(string userNames)
         {
             InitializeComponent();
             
+            userNamesListView.MouseDoubleClick += userNamesListView_MouseDoubleClick;
             PopulateUserNames(userNames);
         }
 
         public void PopulateUserNames(string usernames)
         {
-            // The last token is never inserted. So "u1 u2 " with a trailing space splits into u1,
-            // u2 and an empty token, and the list shows u1 and u2.
-            string[] userName = usernames.Split(" ".ToCharArray());
-            if (userName.Length != 0)
+            // Names are separated by spaces. Empty tokens from leading, trailing or repeated
+            // spaces are skipped, so "u1 u2 " and "u1 u2" both list u1 and u2, and a name that is
+            // already in the list is not inserted again. New names go in front of any names
+            // already listed, in the order given. A lone name is selected up front.
+            string[] userName = usernames.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            int insertAt = 0;
+            for (int iLoop = 0; iLoop < userName.Length; iLoop++)
             {
-                for (int iLoop = 0; iLoop < (userName.Length - 1); iLoop++)
+                if (userNamesListView.Items.Contains(userName[iLoop]))
                 {
-					userNamesListView.Items.Insert(iLoop, userName[iLoop]);
+                    continue;
                 }
+				userNamesListView.Items.Insert(insertAt, userName[iLoop]);
+                insertAt++;
+            }
+            if (userNamesListView.Items.Count == 1 && userNamesListView.SelectedIndex == -1)
+            {
+                userNamesListView.SelectedIndex = 0;
             }
         }
 
@@ -86,13 +113,10 @@
             {
                 CommonUtilityFunctions.ShowMsgBox(this, "Please select an account name, "
                     + "with which you want to login", 1, "");
-
+                userNamesListView.Focus();
+                return;
             }
-			else
-            {
-                m_selectedAccName = userNamesListView.SelectedItem.ToString();
-            }
-            Close();
+            AcceptSelectedAccName();
         }
 		
         private void unSelectCancel_Click(object sender, EventArgs e)
@@ -104,6 +128,22 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A double-click on a listed name accepts it like OK. Double-clicks on empty space in
+        /// the list are ignored.
+        /// </summary>
+        private void userNamesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null
+                || ItemsControl.ContainerFromElement(userNamesListView, source) == null
+                || userNamesListView.SelectedIndex == -1)
+            {
+                return;
+            }
+            AcceptSelectedAccName();
+        }
         #endregion
 
 
